The motion detection settings panel gives no sign in its title that something on it has been altered. The title is the same fixed text whether the page is untouched or holds edits that have not been saved, so an operator who comes back to it cannot tell the two apart at a glance. Please have the panel title carry a trailing asterisk once a value on the page changes, and go back to the plain localized text when the changes are cancelled or saved. A save that has been called off must leave the asterisk in place.

The editor already learns about every value change on its page. RegisterToChangedEvents subscribes editor.EditorChanged, where editor comes from GetEditor, to m_editorPage.PageValueChangedEvent. That is the only thing the class does with the news: it passes it on and keeps nothing for itself. The panel title is set in InitializeLabels to the localized MotionDetectionTab text, with no condition attached, so it cannot say anything about the state of the page.

The other half of the gap is in CancelData and SaveData. Both bodies are empty, which is reasonable as far as the settings go, since the header comment says the hosted page holds them along with the confirmation prompt. But these two methods are also the points where the editor is told that pending edits are being dropped or kept, and that is exactly what a title marker needs in order to go away again. So the signals I need all reach this class already, and nothing has to be asked of the page.

I want one boolean, m_hasUnsavedChanges, and one place that turns it into text. InitializeLabels should not assign the title directly any more, because if it runs again after a change it would wipe the marker while the edits are still there. With the title composed in UpdatePanelTitle, and InitializeLabels calling that, the order in which labels are initialized and changes arrive stops mattering. The field starts as false, so the first call produces precisely the localized text used today.

For the marker itself I choose a space and an asterisk, kept in a constant. A word such as "modified" would need a new localized string in the resources behind AssemblyStrings, which is a larger change reaching beyond this class. The asterisk is a familiar desktop convention and needs no translation. It goes after the localized text, so that text itself is never altered.

On the change side I add a second subscriber to PageValueChangedEvent and leave the existing one alone and first in line. Whatever editor.EditorChanged does now it keeps doing, with the same arguments and before my code runs. I considered overriding or wrapping EditorChanged instead, but the handler is attached to whatever GetEditor returns, which need not be this instance, so hooking it here could miss the event. Subscribing to the page directly avoids that question.

The second subscriber is an anonymous method without a parameter list. It has no use for the sender or the arguments, and this form fits the delegate type without restating its parameters. All it does is call SetUnsavedChanges(true). The comment in that method warns that repeating the subscription duplicates the calls; for the marker a duplicate is harmless, because SetUnsavedChanges returns at once when the state is already what it is asked to be. That same early return means a run of edits on the page writes the title once and not on every keystroke or click.

Take a concrete case, supposing the localized text is "Motion Detection". The operator moves one setting, and the page raises PageValueChangedEvent. Under the present lines EditorChanged is called and the title stays "Motion Detection". Under the new lines EditorChanged is called just the same, then the flag goes from false to true and the title becomes "Motion Detection *". A second setting raises the event again, the flag is already true, and the title is left as it is, with one asterisk and not two.

Cancel is the simple direction. CancelData clears the flag unconditionally, and the title returns to "Motion Detection". If nothing had been changed, the flag is already false and the call does nothing at all, so pressing Cancel on an untouched page has no effect on the title, just as now.

Save needs a condition, because its argument is a CancelEventArgs. If e.Cancel is already true when SaveData runs, the save has been called off and the edits are still pending, so the asterisk must remain. With e.Cancel false, "Motion Detection *" becomes "Motion Detection"; with e.Cancel true it stays "Motion Detection *". I only read the property and never write it, so this editor still has no say in whether a save goes ahead. The present empty body also tolerates a null argument, and I keep that by treating null as a save that was not called off.

There is one thing I have to check in the running application, and that is ordering. The page owns the prompt, and probably does its own saving and restoring around the same time as these two methods are called. If the page vetoes a save only after this SaveData has run, the marker would be cleared too early; if it raises value-change events while restoring its controls after this CancelData has run, the marker would come back. Posting the clearing to the message queue looks tempting as a cure, but a modal prompt pumps messages, so the posted call could run before the operator has answered. I prefer the direct call, with the order confirmed by hand.

Callers see no difference in the shape of the class. GlobalSettingsWorkspace creates the panel with the parameterless constructor and keeps it in m_MDEditorPanel, and that goes on working because every new member is private. I do not expose the flag as a property, since nothing needs to read it at this point and a public member is hard to withdraw later. CancelData and SaveData keep their signatures too.

The comments need attention as well. The header says that this class's own CancelData and SaveData are empty, and both method summaries open with the word "Empty". None of that holds once the methods reset the marker, so I reword them while keeping the part that remains true: the editor stores nothing and rolls nothing back, and e.Cancel is not changed. The comment in InitializeLabels also has to say why the title goes through a shared method, or someone may well put the direct assignment back.

A test should pin down the title and nothing deeper. It should show the plain localized text after construction, exactly one trailing asterisk after one change and still one after two, and the plain text again after CancelData. For SaveData it should cover both values of e.Cancel and assert that the property comes back as it went in. Calling InitializeLabels once more while the flag is set is also worth a case, since keeping the asterisk there is the whole reason for composing the title in one place.

@@ -1,8 +1,9 @@
 /*
  * Hosts a MotionDetectionEditorPage inside the standard editor frame, with a Cancel button and the
- * motion-detection title. Page value changes are relayed to the editor returned by GetEditor. This
- * class's own CancelData and SaveData are empty, because the hosted page holds the settings and
- * the confirmation prompt.
+ * motion-detection title. Page value changes are relayed to the editor returned by GetEditor, and
+ * they also put a marker behind the panel title until the changes are cancelled or saved. This
+ * class's own CancelData and SaveData only reset that marker, because the hosted page holds the
+ * settings and the confirmation prompt.
  */
 using System;
 using Syravex.VideoSolutions.ControlCenter.UI.Framework.Common;
@@ -22,6 +23,18 @@
         /// </summary>
         private MotionDetectionEditorPage m_editorPage = null;        
 
+        /// <summary>
+        /// Appended to the panel title while the page holds unsaved changes. It is a plain symbol,
+        /// so it needs no localized text.
+        /// </summary>
+        private const string UnsavedChangesMarker = " *";
+
+        /// <summary>
+        /// True from the first page value change until the changes are cancelled or saved. Set it
+        /// through SetUnsavedChanges, so that the panel title follows.
+        /// </summary>
+        private bool m_hasUnsavedChanges = false;
+
         private System.ComponentModel.IContainer components;
         private Syravex.VideoSolutions.ControlCenter.UI.Controls.ControlCenterPanel controlCenterPanel1;
     
@@ -48,8 +61,9 @@
 
         protected override void InitializeLabels()
         {
-            // Sets the panel title to the localized motion-detection text.
-            gradientLabel1.PanelTitle = ControlCenter.Workspaces.AssemblyStrings.UserInterface.MotionDetectionTab; 
+            // The title is composed in one place, so that initializing the labels again does not
+            // drop the marker for unsaved changes.
+            UpdatePanelTitle();
         }
 
         public override void RegisterToChangedEvents()
@@ -60,24 +74,74 @@
             // Routes every page value change to EditorChanged on the editor from GetEditor.
             // Repeating the subscription would duplicate the calls.
             m_editorPage.PageValueChangedEvent += new ControlCenterEditorPage.PageValueChangedEventHandler(editor.EditorChanged);
+
+            // Marks the title as well. This runs after EditorChanged and needs none of the event's
+            // arguments. A repeated call has no further effect.
+            m_editorPage.PageValueChangedEvent += new ControlCenterEditorPage.PageValueChangedEventHandler(
+                delegate
+                {
+                    SetUnsavedChanges(true);
+                });
         }        
 
 		#endregion
+        #region Unsaved changes
+
+        /// <summary>
+        /// Records whether the page holds unsaved changes. The panel title is written only when the
+        /// state really changes, so a run of edits does not set it again and again.
+        /// </summary>
+        private void SetUnsavedChanges(bool unsavedChanges)
+        {
+            if (m_hasUnsavedChanges == unsavedChanges)
+            {
+                return;
+            }
+
+            m_hasUnsavedChanges = unsavedChanges;
+            UpdatePanelTitle();
+        }
+
+        /// <summary>
+        /// Sets the panel title to the localized motion-detection text, followed by the marker
+        /// while there are unsaved changes.
+        /// </summary>
+        private void UpdatePanelTitle()
+        {
+            string title = ControlCenter.Workspaces.AssemblyStrings.UserInterface.MotionDetectionTab;
+
+            if (m_hasUnsavedChanges)
+            {
+                title += UnsavedChangesMarker;
+            }
+
+            gradientLabel1.PanelTitle = title;
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
-        /// Empty: the editor has nothing to roll back.
+        /// Takes the marker for unsaved changes off the title. The editor itself has nothing to
+        /// roll back.
         /// </summary>
         public override void CancelData(object sender, EventArgs e)
         {
-        
-        }
-
-        /// <summary>
-        /// Empty: the editor stores nothing itself, and e.Cancel is not touched.
+            SetUnsavedChanges(false);
+        }
+
+        /// <summary>
+        /// Takes the marker for unsaved changes off the title, unless the save has already been
+        /// called off. The editor stores nothing itself, and e.Cancel is read but never changed.
         /// </summary>
         public override void SaveData(object sender, System.ComponentModel.CancelEventArgs e)
-        {          
+        {
+            // After a cancelled save the changes are still pending, so the marker stays.
+            if (e == null || !e.Cancel)
+            {
+                SetUnsavedChanges(false);
+            }
         }
 
         #endregion
